Tapping the insurance area on the redirect page twice in quick succession opens the insurance list twice, and each list can then write its own choice back to the page. Only one list should be open at a time, and the tap must work again once that list has gone.

The tap handler has one condition that stops it, the IsMB setting. Past that, every tap builds a new InsuranceListPage, subscribes to its Disappearing event and calls ShowPageOnSameLevel with this page as the origin. Nothing remembers that a list is already on its way. Navigation is probably animated, so this page can likely still receive a second tap before the first list covers it.

The consequence is more than a duplicate screen. Each list has its own Disappearing handler, and each handler copies its own partner into ViewModel.Partner. If one list holds partner A and the other partner B, whichever disappears last wins, which may not be the choice the user meant to keep. The second navigation call also starts from a page that may already be on its way out of the stack, depending on how the navigation service treats it.

I want the page to remember that a list is open and ignore taps until that list disappears. The Disappearing handler is the natural place to clear that state, because it already marks the end of the list's life here and runs whether or not a partner was chosen. Clearing it only inside the null check would leave the tap dead after the user backs out without choosing. A time-based delay would be a guess about animation length. I set the state just before the navigation call, so a failure while building the list does not block later taps. If the navigation call itself throws, the state stays set, but the handler does not catch that exception today either.

With IsMB false, two quick taps give two lists and two navigation calls today; afterwards they give one of each. With IsMB true, both taps still do nothing. A test should pin down the double tap, a fresh tap after leaving with a null partner, and a fresh tap after choosing one, where ViewModel.Partner must hold the selection. The constructor is untouched, so the insurance list's own creation of a RedirectPage keeps working.

@@ -27,6 +27,9 @@
         }
 
         public RedirectViewModel ViewModel { get; set; }
+
+        // True from the tap that opens the insurance list until that list disappears.
+        private bool _isInsuranceListOpen;
 
         public RedirectPage(Model.Partner selectedPartner, bool isDisconnectActionFromUser = false)
         {
@@ -78,17 +81,26 @@
             if (ConfigurationSettings.IsMB)
                 return;
 
+            // A further tap while the list is opening or open must not open a second one.
+            if (_isInsuranceListOpen)
+                return;
+
             var navigationservice = Mvx.Resolve<INavigationService>();
             var InsuranceListPage = new Views.InsuranceListPage(false);
 
             // The selection is read on Disappearing; a null partner leaves ViewModel.Partner
-            // unchanged.
+            // unchanged. Either way the list can be opened again afterwards.
             InsuranceListPage.Disappearing += (s, p) =>
-            { if (InsuranceListPage.ViewModel.Partner != null)
+            {
+                _isInsuranceListOpen = false;
+
+                if (InsuranceListPage.ViewModel.Partner != null)
                 {
                     ViewModel.Partner = InsuranceListPage.ViewModel.Partner;
                 }
             };
+
+            _isInsuranceListOpen = true;
             navigationservice.ShowPageOnSameLevel(Navigation, this, InsuranceListPage);
         }
     }
